The tunnel endpoints lose information on the way through. When the downstream API answers with an error status, such as a rejected model or a service failure, the tunnel throws, and the caller never gets the real status or message. Accented text is also at risk: only the paged listing tunnel treats text as UTF-8, so other reads and all writes can corrupt it.

Every tunnel endpoint should hand back a downstream error with its own status, body and content type, and carry non-ASCII text intact in both directions. Successful replies keep their current shape, and a downstream that never answers still fails with an exception.

The six tunnel actions each build a WebClient, replace its headers with the ones for the supplied user and password, make one call to baseApi plus ApiControllerUrl, and turn the returned text into a response. Every one of them is written for success only. The header comment says they relay the downstream reply, yet that holds only when the reply carries a success status.

The cause lies in how WebClient reports errors. DownloadString and UploadString do not return the text of a 400 or a 500; they throw a WebException with the reply attached to its Response property. None of the tunnel bodies catches it, so it leaves the action and Web API turns it into a generic failure, probably a 500 with whatever detail the error policy allows. The body the downstream wrote is dropped.

That matters because the downstream is this same API, and it takes care to explain itself. The header comment says that model state is checked first and that a ServiceException becomes a 500 carrying its message. A direct caller can read that explanation; a tunnel caller cannot, and cannot even separate bad input from a server fault.

The second gap is encoding. ListaSelAllTunnel sets webClient.Encoding to UTF-8, and its comment gives the reason: non-ASCII text has to survive the pass-through. The other five leave the property at its default, which on .NET Framework is the system's ANSI code page. For uploads the same property also decides how the request body is turned into bytes, so the writes are exposed in both directions.

Take a PostTunnel call whose model the downstream rejects with a 400 and a JSON list of messages. Under the present lines UploadString throws, the return statement is never reached, and the caller sees an unhandled failure. Under the new lines the exception is caught, and the caller receives status 400 with the same bytes and the same content type the downstream sent.

For the encoding, take a record with the text "é" read through GetTunnel on a machine whose code page is Windows-1252. The downstream sends the two UTF-8 bytes C3 A9, and the present decode yields "Ã©", which is then serialized as if it were the data. On the way out through PostTunnel, "é" becomes the single byte E9, which is not valid UTF-8 for the receiver. With UTF-8 set for every call, both directions keep "é".

I could put a try/catch and an Encoding line in each action, but that means six copies of the same error path, and the encoding line already shows how that ends: one method got it and five did not. I prefer a single private method, CallTunnel, that owns the client, the headers, the encoding and the failure handling. It takes one delegate for the call and another that shapes a successful reply, since the shaping is the part that really differs between the reads.

The three writes do not differ even there. Each sets Content-Type to application/json, uploads a string with a verb, and wraps the returned text as a JSON string. A second small method, UploadTunnel, covers them, given the verb, the path and the body. The Content-Type has to be set after the headers are replaced, because assigning Headers swaps the whole collection; setting it inside the delegate that CallTunnel runs keeps that order.

For the error reply I copy bytes rather than decode and re-encode. An error may come from something in front of the API, such as a proxy page in another charset, and reading it as UTF-8 would damage it. Copying the stream into a ByteArrayContent and passing the Content-Type value along without validation keeps the body and its declared charset consistent. If the downstream declares no content type, I add none.

An error must also not go through the success shaping. Wrapping a 400 body as a JSON string, as the writes do with their 200 replies, would give the caller JSON inside JSON under an error status, and feeding an error object to the deserializer in GetAllTunnel would probably either throw or produce an empty record. So the error path returns before the shaping delegate runs.

Not every WebException carries a usable reply. A refused connection, a name that does not resolve or a timeout leaves nothing to relay, and a transfer that breaks midway might have a response whose status says success. I therefore relay only when Status is ProtocolError and the Response is an HttpWebResponse, and otherwise rethrow with a bare throw so the stack trace is kept. Those cases fail as they do now; inventing a gateway status for them would be a separate decision.

The try block covers only the downstream call. GetAuthenticationHeader probably makes a request of its own to obtain a token, and a failure there is not a reply from the endpoint the caller asked for, so it should keep propagating. Deserialization stays outside the try for a similar reason: it raises different exceptions, and they are not about the HTTP exchange.

Successful calls keep what they return today for ordinary text. GetAllTunnel and GetTunnel still deserialize and serialize again, ListaSelAllTunnel still sends the text as text/plain, and the writes still answer 200 with the downstream body as a JSON string. The URLs, verbs and escaping of Where and Order are the same. The client is now disposed as well, which is safe because the text has been read fully before it is shaped. A caller that treats every tunnel failure as a 500 will notice the more specific statuses, and that is the purpose.

Tests should point baseApi at a small local listener. They should pin that a 400 with a JSON body comes back from a read and from a write with the same status, bytes and content type; that a 500 carrying a message is not wrapped a second time; that "é" survives GetTunnel, GetAllTunnel and the body sent by PostTunnel and PutTunnel; and that a closed port still surfaces a WebException. One success case per action guards the response shapes.

@@ -5,8 +5,8 @@
  * state first, and a ServiceException becomes a 500 response that carries its message. The
  * "Tunnel" methods send the same operations as HTTP requests to the URL formed by baseApi plus
  * ApiControllerUrl, with headers built from the supplied user and password, and relay the
- * downstream reply. The constructor must run before any tunnel call, because it sets both parts of
- * that URL.
+ * downstream reply; an error reply keeps its own status and body. The constructor must run before
+ * any tunnel call, because it sets both parts of that URL.
  */
 using Zalrimex.Core.Classes.SpartanChangePasswordAutorizationEstatus;
 using Zalrimex.Core.Exceptions.Service;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -172,87 +173,132 @@
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
-            WebClient webClient = new WebClient();
-            // Assigning Headers replaces the whole collection, so any extra header must be added
-            // after this line, as PostTunnel does with Content-Type.
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            string json = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
-            var js = new JavaScriptSerializer();
-            // The downstream JSON is deserialized into typed records and then serialized again by
-            // the Web API JSON formatter.
-            var emp = js.Deserialize<List<SpartanChangePasswordAutorizationEstatus>>(json);
-            return Request.CreateResponse<List<SpartanChangePasswordAutorizationEstatus>>(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, webClient => webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll"), json =>
+            {
+                // The downstream JSON is deserialized into typed records and then serialized again
+                // by the Web API JSON formatter.
+                var emp = new JavaScriptSerializer().Deserialize<List<SpartanChangePasswordAutorizationEstatus>>(json);
+                return Request.CreateResponse<List<SpartanChangePasswordAutorizationEstatus>>(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The id is appended as a query parameter, so with id 7 the request goes to
             // "<baseApi>api/SpartanChangePasswordAutorizationEstatus/Get?id=7".
-            string json = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString());
-            var js = new JavaScriptSerializer();
-            var emp = js.Deserialize<SpartanChangePasswordAutorizationEstatus>(json);
-            return Request.CreateResponse<SpartanChangePasswordAutorizationEstatus>(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            return CallTunnel(user, password, webClient => webClient.DownloadString(baseApi + ApiControllerUrl + "/Get" + "?id=" + id.ToString()), json =>
+            {
+                var emp = new JavaScriptSerializer().Deserialize<SpartanChangePasswordAutorizationEstatus>(json);
+                return Request.CreateResponse<SpartanChangePasswordAutorizationEstatus>(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
+            });
         }
 
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Makes DownloadString decode the reply as UTF-8, so non-ASCII text survives the
-            // pass-through.
-            webClient.Encoding = System.Text.Encoding.UTF8;
             // Where and Order are appended only when non-empty, and each is escaped. For example,
             // Where "Clave = 1" becomes "&Where=Clave%20%3D%201".
-            string json = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
-
-            // Unlike GetAllTunnel, the downstream text is relayed verbatim as text/plain, without
-            // being deserialized.
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
-            response.Content = new StringContent(json, Encoding.UTF8, "text/plain");
-            return response;
+            return CallTunnel(user, password, webClient => webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))), json =>
+            {
+                // Unlike GetAllTunnel, the downstream text is relayed verbatim as text/plain,
+                // without being deserialized.
+                HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
+                response.Content = new StringContent(json, Encoding.UTF8, "text/plain");
+                return response;
+            });
         }
 
         [HttpPost]
         public HttpResponseMessage PostTunnel(SpartanChangePasswordAutorizationEstatus emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Set after the header replacement above so that it is not lost, and so the downstream
-            // Post binds the body as JSON.
-            webClient.Headers["Content-Type"] = "application/json";
             string cat = new JavaScriptSerializer().Serialize(emp);
-            string json = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", cat);
-            // The downstream body is wrapped as a JSON string, so the client gets the downstream
-            // JSON encoded inside a string.
-            return Request.CreateResponse<string>(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel("POST", "/Post", cat, user, password);
         }
 
         [HttpPut]
         public HttpResponseMessage PutTunnel(SpartanChangePasswordAutorizationEstatus emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
             string cat = new JavaScriptSerializer().Serialize(emp);
             // The Id comes from emp.Clave, which satisfies the downstream Put's check that the
             // route id matches the body.
-            string json = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put" + "?Id=" + emp.Clave.ToString()), "PUT", cat);
-            return Request.CreateResponse<string>(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter);
+            return UploadTunnel("PUT", "/Put" + "?Id=" + emp.Clave.ToString(), cat, user, password);
         }
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            WebClient webClient = new WebClient();
-            webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
-            // UploadString sends the DELETE verb with an empty body, and whatever text comes back
-            // is relayed as a JSON string.
-            string json = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete" + "?id=" + id.ToString()), "DELETE", string.Empty);
-            return Request.CreateResponse<string>(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter);
+            // The DELETE verb is sent with an empty body.
+            return UploadTunnel("DELETE", "/Delete" + "?id=" + id.ToString(), string.Empty, user, password);
+        }
+
+        /// <summary>
+        /// Sends a write downstream as JSON. A successful body is wrapped as a JSON string, so the
+        /// client gets the downstream JSON encoded inside a string.
+        /// </summary>
+        private HttpResponseMessage UploadTunnel(string method, string path, string body, string user, string password)
+        {
+            return CallTunnel(user, password, webClient =>
+            {
+                webClient.Headers["Content-Type"] = "application/json";
+                return webClient.UploadString(new Uri(baseApi + ApiControllerUrl + path), method, body);
+            }, json => Request.CreateResponse<string>(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter));
+        }
+
+        /// <summary>
+        /// Runs one downstream call. The text of a successful reply goes to relay, which builds the
+        /// response; an error reply is returned through RelayTunnelError instead.
+        /// </summary>
+        private HttpResponseMessage CallTunnel(string user, string password, Func<WebClient, string> call, Func<string, HttpResponseMessage> relay)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                // Assigning Headers replaces the whole collection, so any extra header must be
+                // added inside call, as UploadTunnel does with Content-Type.
+                webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+                // Applies to the uploaded body and to the reply, so non-ASCII text survives the
+                // pass-through in both directions.
+                webClient.Encoding = Encoding.UTF8;
+                string json;
+
+                try
+                {
+                    json = call(webClient);
+                }
+                catch (WebException ex)
+                {
+                    // Without a complete HTTP reply, as after a refused connection or a timeout,
+                    // there is nothing to relay and the exception propagates.
+                    HttpWebResponse downstream = ex.Response as HttpWebResponse;
+                    if (ex.Status != WebExceptionStatus.ProtocolError || downstream == null)
+                    {
+                        throw;
+                    }
+
+                    return RelayTunnelError(downstream);
+                }
+
+                return relay(json);
+            }
+        }
+
+        /// <summary>
+        /// Copies the status, content type and raw body bytes of a downstream error reply.
+        /// </summary>
+        private static HttpResponseMessage RelayTunnelError(HttpWebResponse downstream)
+        {
+            using (downstream)
+            using (MemoryStream body = new MemoryStream())
+            {
+                downstream.GetResponseStream().CopyTo(body);
+                HttpResponseMessage response = new HttpResponseMessage(downstream.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+                if (!string.IsNullOrEmpty(downstream.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", downstream.ContentType);
+                }
+
+                return response;
+            }
         }
         #endregion
     }
